When the stirrer controller answers the state query with a status code we don't recognise, the device silently keeps the state from the previous cycle, so a start may be sent on stale information and the problem never shows. Such a cycle should end with the stirrer in Error, send no start or stop, and say so in the returned log. Speed and setpoint should still be handled as before.

AnalyzeVersion knows two codes after the dollar sign: 161 gives OK and 160 gives OK_Running. A reply without a dollar sign gives Timeout. The remaining case, a dollar sign followed by anything else, falls through both comparisons and assigns nothing, so Sensor.State still holds what the previous cycle left there. ReadStirrNanotec then uses that value to choose what to send, as the check for OK_Running right after the state read shows. An answer we cannot interpret is therefore treated as if it were the last one we could.

Take the reply "1$165" on a stirrer whose State is OK from the cycle before. Under the present lines State stays OK, and with a nonzero setpoint the cycle probably goes on to send a start command. With the new branch the same reply sets Error, the log gains a line saying that no start or stop was sent, and the cycle finishes in Error. The reply "1$161" gives OK both before and after, with no additional log line.

Setting Error in AnalyzeVersion is not sufficient by itself. The cycle goes on to read the speed and the setpoint, and those replies probably set State to OK whenever they parse, so the caller would never see the unrecognised status. I therefore remember the outcome in a local flag directly after the state read and put Error back once the setpoint read-back is done. The flag can rely on Error alone, because every path through AnalyzeVersion now assigns State and only the unknown code yields Error; a leftover Error from an earlier cycle cannot be mistaken for a new one.

I considered leaving the cycle as soon as the code is unknown. That would drop the speed and setpoint values, which are still useful to someone looking at a controller in an odd condition, and the wish is only to hold back start and stop. I also considered reading the code as a set of flags, since 160 and 161 differ only in the lowest bit, but nothing here says what other bits mean, so guessing at them would be worse than reporting Error. Timeout would be the wrong label too, because the controller did answer. One consequence needs checking against real hardware: if a controller reports some third code in ordinary operation, it is no longer started until that code is added to the known ones.

The signature stays as it is, so the call in the service and the one in the device tests compile unchanged. A test should feed "1$165" with State previously OK and a nonzero setpoint, then check that no start command goes out, that State is Error after valid speed and setpoint replies, and that the log carries the new line. An empty code, "1$", belongs in the same test if four empty lines follow it, since the read loop then ends with just "1$", which splits into an empty second part and lands in the same branch. Cases for 160, 161 and a reply without a dollar sign should pin the existing results.

@@ -65,6 +65,14 @@
                     // needs a zero setpoint, so at most one block sends commands per call.
                     stState = ReadState(ref Sensor, ref iCount, UartPort);
                     stRetVal += stState + "\n";
+                    // AnalyzeVersion sets Error only for a status code it does not know. No block
+                    // below acts on Error, so the drive is neither started nor stopped on a state
+                    // that could not be interpreted.
+                    bool bUnknownState = Sensor.State == Stirrstate.Error;
+                    if (bUnknownState)
+                    {
+                        stRetVal += "Unrecognised device state, no start or stop sent\n";
+                    }
                     // Already running: the drive is restarted only when the mode flag changed
                     // since the last cycle, with a stop before starting in the new mode.
                     if (Sensor.State == Stirrstate.OK_Running)
@@ -158,6 +166,12 @@
                     }
                     stState = ReadSetpoint(ref Sensor, ref iCount, UartPort);
                     stRetVal += stState + "\n";
+                    // The speed and setpoint replies have overwritten State by now, so Error is
+                    // put back to let the caller see the unrecognised status.
+                    if (bUnknownState)
+                    {
+                        Sensor.State = Stirrstate.Error;
+                    }
                 try
                 {
                     // Closes the port after a successful cycle; finally closes it again only if it
@@ -399,7 +413,8 @@
 
         /// <summary>
         /// "1$161" splits into "1" and "161" and sets OK, while "1$160" sets OK_Running. Any other
-        /// code after '$' leaves State unchanged, and a reply without '$' sets Timeout.
+        /// code after '$' sets Error, so the state of the previous cycle is never carried over,
+        /// and a reply without '$' sets Timeout.
         /// </summary>
         private static void AnalyzeVersion(ref Stirrer Sensor, string stIn)
         {
@@ -413,6 +428,10 @@
                 else if (vals[1] == "160")
                 {
                     Sensor.State = Stirrstate.OK_Running;
+                }
+                else//Answered, but with an unknown code
+                {
+                    Sensor.State = Stirrstate.Error;
                 }
             }
             else
